When update checks are switched off, the ribbon's update button is greyed out and its tip says updates are disabled. If an update notification was already waiting, though, the button keeps its notification icon. It then advertises an update while refusing to be clicked, which sends the user two opposite signals.

While update checks are disabled, the button should show its plain icon, whether the notification came before or during that time. The notification must not be lost: if it is still pending when checks are enabled again, the notification icon should come back on its own.

The icon subscription watches a single property. It calls WhenAnyValue on HasNotification, and inside the handler it reads viewModel.HasNotification again to decide between the notification icons and the plain ones. Nothing in that choice looks at whether the button is usable. The stream for DisabledCheckForUpdatesMessage sets IsEnabled and SuperTip from DisabledUpdatesCheck and leaves the icon alone. So the enabled state and the icon each follow their own flag, and the two can contradict each other.

Take HasNotification true and then a message with DisabledUpdatesCheck true. Today IsEnabled becomes false and the tip switches to Ribbon_UpdatesDisabled_ToolTip, but HasNotification has not moved, so the icon stream has nothing to emit and the notification icon stays. With the icon driven by both properties, true and false combine to false and the plain icons are applied. When a message with DisabledUpdatesCheck false follows, IsEnabled is true again, the combination becomes true and the notification icon returns.

The tempting shortcut is to set HasNotification to false in the disabled handler. That would hide the icon, but it also throws away the fact that an update is waiting, and re-enabling checks would leave a plain icon until something published the notification again. HasNotification should keep meaning that a notification is pending, and only the decision about what to draw should take the enabled state into account. That also keeps the property truthful for anything else that reads it.

Another route is to assign icons directly from the disabled handler. Then two handlers would own the same five icon properties, and each would need to know the other's flag to choose correctly. Keeping one subscription as the only stream that picks icons is simpler: I give WhenAnyValue both properties and a selector that returns hasNotification && isEnabled, and the handler branches on that result. The handlers that write the flags need no new code, only comments that say what their writes now cause.

Two properties feeding one boolean means the stream can produce the same answer twice in a row. With no notification pending, disabling the button takes the result from false to false, and reapplying five identical icons would be wasted work on the ribbon. DistinctUntilChanged before ObserveOn drops those repeats. The first value still passes, so the handler still runs once at the start, as it does now. I also use the emitted value in the branch instead of rereading the view model. Since ObserveOn delivers values in order, the last one delivered matches the final state.

The order of messages should not matter. If a CheckForUpdatesNotificationChangedMessage carrying true arrives while the button is disabled, its handler still stores true in HasNotification, the combined result remains false, and the plain icon stays. Enabling checks later reveals the notification. If instead the notification is cleared while the button is disabled, enabling it gives false and true, which is still false, so no stale icon appears. For a button that stays enabled, the result equals HasNotification and the icon behaves as it does today.

This rests on IsEnabled raising change notifications the way HasNotification does. It very probably does, since the ribbon has to learn about the enabled state somehow, but it is worth confirming on the view model. The ribbon builder simply registers the view model returned by Create under "updatesBtn", so it needs no change. The comments that describe what drives the icons do need to change, because the disabled stream now influences them too.

A test with a controllable scheduler should pin down the sequence of notify, disable and enable, checking for notification, plain and notification icons in turn, with HasNotification true throughout. A second should notify during the disabled period and expect the icon only after enabling. A third should clear the notification while disabled and expect plain icons afterwards. The tip and IsEnabled should be asserted alongside, since both must keep following DisabledUpdatesCheck exactly as they do now.

@@ -2,7 +2,9 @@
  * Builds the ribbon button for checking for updates and keeps it in step with messages on the
  * shared reactive message queue. Create fills the view model with fixed values through
  * PopulateDataAsync and then hands it to Initialise. InitialiseSubscriptions wires four streams
- * that update the icons, the enabled state, the super tip and the notification flag. Clicking the
+ * that update the icons, the enabled state, the super tip and the notification flag. The
+ * notification icons are used only while the button is enabled, so a button that is disabled does
+ * not advertise a waiting update. Clicking the
  * button publishes three messages, and two of them are message types this factory itself
  * subscribes to, so the button's own state is reset through those subscriptions. Every view-model
  * change made from a stream is moved onto the injected scheduler with ObserveOn.
@@ -42,22 +44,29 @@
         /// <summary>
         /// The method is an iterator, so each subscription is made only when the caller enumerates
         /// up to its yield, and each yielded disposable ends that subscription. Every lambda
-        /// captures this one view model. The last two streams only write HasNotification, which in
-        /// turn drives the icon subscription that comes first.
+        /// captures this one view model. The icon subscription that comes first is driven by
+        /// HasNotification and IsEnabled together. The second stream writes IsEnabled, and the last
+        /// two only write HasNotification, so none of them has to touch the icons itself.
         /// </summary>
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
-            //// Update the button icons based on whether/not there is an update notification
-            yield return viewModel.WhenAnyValue(i => i.HasNotification)
+            //// Update the button icons based on whether/not there is an update notification to show.
+            //// A notification is only shown while the button is enabled
+            yield return viewModel.WhenAnyValue(i => i.HasNotification,
+                                                i => i.IsEnabled,
+                                                (hasNotification, isEnabled) => hasNotification && isEnabled)
+                                  // Either property can change without changing the outcome, and
+                                  // then the icons are left as they are.
+                                  .DistinctUntilChanged()
                                   .ObserveOn(_scheduler)
-                                  .Subscribe(o =>
+                                  .Subscribe(showNotification =>
                                              {
-                                                 // WhenAnyValue emits the current HasNotification as
-                                                 // soon as it is subscribed, so this branch also runs
-                                                 // once at the start. True picks the five
-                                                 // notification icon sizes, and false restores the
-                                                 // plain icons that PopulateDataAsync set.
-                                                 if (viewModel.HasNotification)
+                                                 // WhenAnyValue emits for the current values as soon
+                                                 // as it is subscribed, so this branch also runs once
+                                                 // at the start. True picks the five notification
+                                                 // icon sizes, and false restores the plain icons
+                                                 // that PopulateDataAsync set.
+                                                 if (showNotification)
                                                  {
                                                      viewModel.Icon16 = _iconProvider.CheckForUpdateNotification_16;
                                                      viewModel.Icon32 = _iconProvider.CheckForUpdateNotification_32;
@@ -84,13 +93,17 @@
                                                      // with DisabledUpdatesCheck true disables the button
                                                      // and shows the updates-disabled tip, while false
                                                      // enables it and puts back the plain updates text.
+                                                     // HasNotification is left alone, so a pending
+                                                     // notification is hidden while the button is
+                                                     // disabled and shown again once it is enabled.
                                                      viewModel.IsEnabled = !m.DisabledUpdatesCheck;
                                                      viewModel.SuperTip = m.DisabledUpdatesCheck
                                                                               ? _stringProvider.Ribbon_UpdatesDisabled_ToolTip
                                                                               : _stringProvider.Ribbon_Updates;
                                                  });
 
-            //// Monitor the state of the notification
+            //// Monitor the state of the notification. It is recorded even while the button is disabled,
+            //// and the icon subscription decides whether it is shown
             yield return _messageQueue.StatefulMessageStream<CheckForUpdatesNotificationChangedMessage>()
                                       .ObserveOn(_scheduler)
                                       .Subscribe(m => { viewModel.HasNotification = m.HasNotification; });
